An endpoint gives no sign of how alive its bus line is. It keeps only its stream, its protocol object and a disposed flag. A program that wants to notice a silent line has to subscribe to all six protocol events and keep its own clock, for each endpoint.

Let callers ask an endpoint how long its line has been quiet, counted from opening until the first message arrives, and how many messages it has received. Casting the endpoint to `IPBusLineMonitor` should give both. `IPBusEndpoint` stays as it is, and after Dispose these values throw like every other member.

The endpoint is a thin wrapper today. Its constructor stores the stream, opens it and builds a `PBusProtocol` on it, and the only state it holds is `_stream`, `_pbusProtocol` and `_isDisposed`. Nothing in that state says whether anything has ever arrived on the line. An endpoint whose cable was pulled an hour ago looks exactly like one that received a message a moment ago.

That matters because the endpoint is the object that owns the connection. I know the factory builds it over a network stream in one case and a serial stream in the other, and on both kinds of transport a peer can disappear without any error. Silence is then often the only symptom, so a supervising program needs a measure of silence, and the wrapper is the natural place to keep one.

A caller can build this today, but only clumsily. It has to attach a handler to the learn, query, read, recall, trigger and write events, stamp a clock in each, and do so for every endpoint. Forgetting one event makes a busy line look idle. The endpoint already holds the protocol object that raises all six, so it can do the bookkeeping once and get it right for everybody.

I want the endpoint to listen to its own protocol. The constructor attaches a single private method, `NoteReceived`, to each of the six events, and that method takes a time stamp and increments a counter. Two read-only properties, `IdleTime` and `ReceivedCount`, report the result. The commands a caller sends do not touch either value, which is deliberate: sending into a dead line proves nothing about the other end.

The properties cannot simply join `IPBusEndpoint`. That interface is declared elsewhere, and any other class implementing it would stop compiling. A small separate interface, `IPBusLineMonitor`, avoids this. The nested class is private, so a public interface is also the only way a caller can reach the new members, by casting the endpoint it already holds. Code that never performs the cast sees the same endpoint type as before.

For the clock I prefer `Stopwatch.GetTimestamp` to `DateTime.UtcNow`. The question is how long the line has been quiet, and a wall clock can be stepped by a time correction, which would make a healthy line look dead or give a negative interval. A monotonic stamp has no such problem. The price is that no calendar time is available, but a caller who wants one can subtract `IdleTime` from the current time.

The period before the first message needs a defined answer. I set the stamp right after `_stream.Open()`, so `IdleTime` starts counting from opening and a line that never speaks grows steadily more idle. That lets a supervisor apply one threshold without a special case. When the difference does matter, a `ReceivedCount` of zero says that nothing has arrived yet.

Take a timer frequency of 10,000,000 stamps per second and a stream opened at stamp 5,000,000. Reading at 20,000,000 with no message gives 15,000,000 elapsed stamps, so `IdleTime` is 1.5 seconds and `ReceivedCount` is 0. If a query event is then raised at 25,000,000 and the caller reads at 40,000,000, `IdleTime` is again 1.5 seconds, but the count is 1. Under the present lines neither question can be asked at all.

Threads need some care. The protocol probably raises its events from whatever thread the stream reads on, while a supervisor reads the properties from a timer or a user interface thread. Both fields are 64-bit, and a plain read of those can be torn in a 32-bit process, so writes go through `Interlocked.Exchange` and `Interlocked.Increment`, and reads through `Interlocked.Read`. That is enough here, and a lock would put needless waiting into the receive path.

Order matters in two small spots. `NoteReceived` stores the stamp before it raises the count, so a reader who sees the first message counted also finds a stamp taken from a message and not from the opening. `IdleTime` reads the stored stamp before it takes the current one, so a message arriving between the two steps cannot turn the interval negative. The two properties are still separate reads, and I do not promise a matched pair.

Because the subscription happens in the constructor, it comes before any handler a caller can attach. A caller's handler that reads `IdleTime` therefore finds the stamp already renewed for the message being handled, and an exception thrown by that handler cannot stop the message from being counted. A message that arrives between building the protocol and attaching `NoteReceived` could be missed, but no caller could have subscribed by then either.

One assumption still has to be checked in the protocol class: that it does not behave differently when an event has a subscriber, since from now on each of the six always has one. An ordinary null test before raising would be harmless. The shared method takes its second parameter as `object`, because it never looks at the arguments and one signature then fits the five different argument types.

Dispose needs its counterpart. I detach `NoteReceived` after the stream has been closed and released, just before the protocol reference is dropped. If Close throws, the flag remains unset and the endpoint is not yet disposed, so its monitoring should still be in place, and this order keeps it. Detaching also means that anything still holding the protocol no longer keeps the endpoint alive. Both properties check the flag first, and the header comment has to mention them, because it says every property forwards to the protocol.

A test should use a stream stand-in that can feed messages. It should pin down that a fresh endpoint reports a count of zero and an idle time that grows, that each of the six kinds of message adds one and brings the idle time back near zero, and that sending a command changes neither the count nor the stamp. It should also check that a caller's handler already sees the new count, and that both properties throw `ObjectDisposedException` after Dispose.

@@ -3,16 +3,38 @@
  * through the endpoint interface. The constructor opens the stream before handing it to the
  * protocol, so the protocol always starts with an open stream. Every property, event accessor and
  * command method first checks the disposed flag and then forwards unchanged to the protocol
- * instance. Dispose closes and releases the stream and drops both references. After that, any
- * member other than Dispose throws ObjectDisposedException.
+ * instance. The line monitor properties are the exception: they check the flag too, but report
+ * what this endpoint records itself. Dispose closes and releases the stream and drops both
+ * references. After that, any member other than Dispose throws ObjectDisposedException.
  */
 using System;
+using System.Diagnostics;
+using System.Threading;
 
 namespace Privifen.CommLib.PBus
 {
+    /// <summary>
+    /// Tells how alive the line behind an endpoint is. The endpoints created by
+    /// PBusEndpointFactory implement it next to IPBusEndpoint, so it is reached by a cast.
+    /// </summary>
+    public interface IPBusLineMonitor
+    {
+        /// <summary>
+        /// Time since the last received message, or since the stream was opened while no message
+        /// has been received yet. Commands sent by this side do not reset it.
+        /// </summary>
+        TimeSpan IdleTime { get; }
+
+        /// <summary>
+        /// Number of messages received since the stream was opened. Only messages for which the
+        /// protocol raises one of its events are counted.
+        /// </summary>
+        long ReceivedCount { get; }
+    }
+
     public partial class PBusEndpointFactory
     {
-        private sealed class PBusEndpoint : IPBusEndpoint
+        private sealed class PBusEndpoint : IPBusEndpoint, IPBusLineMonitor
         {
             /// <summary>
             /// The endpoint takes ownership of the stream and is the one that closes it in Dispose.
@@ -23,7 +45,17 @@
             {
                 _stream = stream;
                 _stream.Open();
+                _lastReceivedStamp = Stopwatch.GetTimestamp();
                 _pbusProtocol = new PBusProtocol(_stream);
+
+                // Attached before any caller can subscribe, so callers' handlers already see
+                // the values updated for the message they are handling.
+                _pbusProtocol.LearnEvent += NoteReceived;
+                _pbusProtocol.QueryEvent += NoteReceived;
+                _pbusProtocol.ReadEvent += NoteReceived;
+                _pbusProtocol.RecallEvent += NoteReceived;
+                _pbusProtocol.TriggerEvent += NoteReceived;
+                _pbusProtocol.WriteEvent += NoteReceived;
             }
 
             /// <summary>
@@ -55,6 +87,30 @@
                 {
                     AssertNotDisposed();
                     _pbusProtocol.DeviceId = value;
+                }
+            }
+
+            /// <summary>
+            /// The stored stamp is read before the current one is taken, so a message arriving in
+            /// between cannot make the result negative.
+            /// </summary>
+            public TimeSpan IdleTime
+            {
+                get
+                {
+                    AssertNotDisposed();
+                    long lastStamp = Interlocked.Read(ref _lastReceivedStamp);
+                    long elapsed = Stopwatch.GetTimestamp() - lastStamp;
+                    return TimeSpan.FromSeconds((double)elapsed / Stopwatch.Frequency);
+                }
+            }
+
+            public long ReceivedCount
+            {
+                get
+                {
+                    AssertNotDisposed();
+                    return Interlocked.Read(ref _receivedCount);
                 }
             }
 
@@ -216,6 +272,12 @@
                 _stream.Dispose();
                 _stream = null;
 
+                _pbusProtocol.LearnEvent -= NoteReceived;
+                _pbusProtocol.QueryEvent -= NoteReceived;
+                _pbusProtocol.ReadEvent -= NoteReceived;
+                _pbusProtocol.RecallEvent -= NoteReceived;
+                _pbusProtocol.TriggerEvent -= NoteReceived;
+                _pbusProtocol.WriteEvent -= NoteReceived;
                 _pbusProtocol = null;
                 _isDisposed = true;
             }
@@ -233,8 +295,25 @@
                 }
             }
 
+            /// <summary>
+            /// Shared by all six protocol events; the arguments are not looked at. The stamp is
+            /// stored before the count, so a reader that sees the first message counted also
+            /// finds a stamp taken from a message.
+            /// </summary>
+            private void NoteReceived(object sender, object args)
+            {
+                Interlocked.Exchange(ref _lastReceivedStamp, Stopwatch.GetTimestamp());
+                Interlocked.Increment(ref _receivedCount);
+            }
+
             private CommStreamBase _stream;
             private PBusProtocol _pbusProtocol;
+            /// <summary>
+            /// Both values are written by the thread that raises the protocol events and read by
+            /// callers, so they are accessed through Interlocked once the events are attached.
+            /// </summary>
+            private long _lastReceivedStamp;
+            private long _receivedCount;
             /// <summary>
             /// The flag starts as false and is set to true only in Dispose, and nothing resets it.
             /// </summary>
